When a level ends, either because the player is destroyed or because every enemy is gone, the game waits about six seconds before switching scenes. Nothing on screen says that a restart or the next level is coming, or how long it will take, so the game just seems to hang. The wait is also fixed in code, so it cannot be tuned per scene. I want a visible countdown during that wait, one that can be turned off, and a wait length that can be set in the Inspector. The default should keep today's timing.

The countdown lives in the private float times, which a field initializer sets to 7.0f. Update snaps any value below 1 down to 0. Once the level is over, it subtracts Time.deltaTime each frame. The over condition is either no Player-tagged object, or Enemy below 1 while the player still exists. The scene loads once times drops below 1, so the wait is six seconds of scaled time, set by the literal 7. OnGUI draws the Enemy score box and the pause and continue buttons. It never reads times, so the player gets no sign that a switch is on its way.

To make the wait adjustable, I add a public float TransitionDelay with a default of 6.0f and derive times from it in Start: times = Mathf.Max(TransitionDelay, 0.0f) + 1.0f. The +1 keeps the existing rule that the switch fires once times is below 1, so I leave the Update logic alone. I could replace the magic 1 thresholds in Update with a cleaner zero-based timer. That would mean rewriting both branches and their snapping rule for no gain in behaviour, and a change there is more likely to disturb the Level bookkeeping that runs in the same block. The field initializer stays at 7.0f, which matches the default. Start runs before the first Update, so the value assigned there is the one that counts. Clamping with Mathf.Max means a negative delay behaves like zero. With TransitionDelay 0, times starts at 1, and the first decrement drops it below 1, so the switch happens at once.

For the display I add a public bool ShowCountdown, true by default. In OnGUI I pick a label: "RESTART IN n" when no Player-tagged object exists, "NEXT LEVEL IN n" when the player exists and Enemy is below 1. I test the player-missing case first, because Update only runs the advance branch while the player exists, so a dead player with no enemies left means a reload. n is Mathf.CeilToInt(times - 1), the whole seconds left before times falls under 1. The label shows only while times is at least 1. Once the value snaps to 0 the switch has fired or is blocked, and a frozen "0" would be misleading. A null string marks the no-countdown case. The label is drawn before the escape check and the pause logic and uses the green GUI.color already set at the top of OnGUI, so the existing buttons keep their order and look.

One edge case remains. With SaveLevel above 1 and Level still 0, the advance branch never loads a scene, because every load there requires Level > 0. The countdown would then run down to 0 and stop. With the label hidden below 1, the screen returns to what it shows today instead of displaying a stuck number. The pause button is only offered while Enemy is above 0 and the player exists, so during either countdown the game normally cannot be paused. If timeScale is 0 anyway, times does not move and the label simply holds its number.

The summary on times describes the fixed seven-to-one countdown, and the header comment describes the countdown and what OnGUI shows. Both need rewording: the header should mention the configurable delay and the on-screen countdown, and the times summary should say it starts at TransitionDelay + 1. SaveLevel, Level and the other public members keep their names and meanings. Other scripts read SaveLevel through GetComponent, and that still works unchanged.

With the defaults, a player destroyed on SaveLevel 2 gets times = 7. The first frame shows "RESTART IN 6", at times 3.4 it shows "RESTART IN 3", and scene 2 reloads after six seconds, exactly as now apart from the label. With TransitionDelay set to 3 on a won level, times starts at 4, the label reads "NEXT LEVEL IN 3", and the advance fires after three seconds. Today that same level always waits six.

A test should pin down a few things. The default wait must stay six seconds. Zero and negative delays must switch on the next frame. The label text must track the lost and won cases. ShowCountdown false must suppress the label entirely.

@@ -1,9 +1,11 @@
 /*
- * Watches each frame for the end of a level and then switches scenes after a countdown. With no
+ * Watches each frame for the end of a level and then switches scenes after a countdown of
+ * TransitionDelay seconds. With no
  * Player-tagged object, it reloads the scene numbered SaveLevel. With the player alive and Enemy
  * below 1, it moves on to scene SaveLevel + 1 and records progress in the "Level" preference.
- * Start reads the saved Level, and that value gates the advance. OnGUI shows Enemy as a score and
- * offers pause and continue by setting Time.timeScale.
+ * Start reads the saved Level, and that value gates the advance. OnGUI shows Enemy as a score,
+ * offers pause and continue by setting Time.timeScale, and, when ShowCountdown is on, shows the
+ * seconds left before a restart or the next level.
  */
 using UnityEngine;
 
@@ -13,14 +15,22 @@
  public int Enemy, Level;
  public int ControlMode;
  /// <summary>
- /// Starts at 7 and counts down, so a scene change fires once the value drops below 1, about six
- /// seconds in.
+ /// Seconds to wait between the end of a level and the scene change. Negative values count as 0.
+ /// </summary>
+ public float TransitionDelay = 6.0f;
+ /// <summary>
+ /// Whether OnGUI shows the seconds left before the scene change.
+ /// </summary>
+ public bool ShowCountdown = true;
+ /// <summary>
+ /// Start sets this to TransitionDelay + 1 and it counts down, so a scene change fires once the
+ /// value drops below 1, TransitionDelay seconds in.
  /// </summary>
  private float times = 7.0f;
  public virtual void LoadJo() {  ControlMode = (int) PlayerPrefs.GetFloat("Jo");  }
  public virtual void SaveGame () { PlayerPrefs.SetFloat("Level", Level); }
  public virtual void LoadGame () { Level = (int) PlayerPrefs.GetFloat("Level"); }
- public virtual void Start () { LoadGame(); LoadJo(); }
+ public virtual void Start () { LoadGame(); LoadJo(); times = Mathf.Max(TransitionDelay, 0.0f) + 1.0f; }
  public virtual void Update () {
  // Any value below 1 snaps to 0, which also stops further decrements.
  if (times >= 1) {} else { times = 0; }
@@ -48,6 +58,14 @@
  GUI.color = Color.green;
  score = Enemy;
  GUI.Box(new Rect((Screen.width / 2) - 250 , (Screen.height / 2) - 80 , 20, 20), score.ToString()); 
+ // Seconds left before the scene change; times stays at 1 or above until the change fires.
+ if (ShowCountdown && times >= 1) {
+ string countdownText = null;
+ if (GameObject.FindWithTag ("Player") == null) { countdownText = "RESTART IN " + Mathf.CeilToInt(times - 1).ToString(); }
+ else if (Enemy < 1) { countdownText = "NEXT LEVEL IN " + Mathf.CeilToInt(times - 1).ToString(); }
+ if (countdownText != null) {
+ GUI.Label(new Rect((Screen.width / 2) - 100, (Screen.height / 2) - 25, 200, 50), countdownText); }
+ }
  if (Input.GetKeyDown("escape")) { Application.LoadLevel(0); }
  if (Time.timeScale <= 0) {} else {
  // Pause is offered only while the player exists and Enemy is above 0.
